A sheet's cells can only be read as the whole used range, and written only from A1. A script that wants just B2:D5 must read everything and cut it out. A table whose used range starts at B3 moves to A1 when it is read and written back.

Let callers read a block given by its address, either as displayed text or as cell values, and write a table starting at a cell they name. A malformed address, or one with several areas, should fail with the same error 2008 as 選択範囲. 一覧 and 値一覧 must keep their present results.

The two table properties on this sheet wrapper fix the position of the data for the caller. The getters of 一覧 and 値一覧 both start from MyWorksheet.UsedRange, and the setter of 一覧 stores element [i][j] in MyWorksheet.Cells[i + 1, j + 1]. Neither gives the caller a way to name a place on the sheet, although 選択範囲 already accepts an address such as "B2:D5" for selecting.

The mismatch between reading and writing matters more than the missing convenience. Reading is relative to the used range and writing is relative to A1. Suppose the used range is B3:D4. The getter returns two rows of three strings, with B3 in the first position. Assigning that array straight back puts the old B3 text into A1 and fills A1:C2, so the table is duplicated two rows up and one column to the left. The comments in those lines state both rules plainly, so this is how the properties are meant to work, not a slip inside one of them.

Because it is deliberate, I do not want to change where the 一覧 setter writes. A script that fills a fresh area from A1 today must keep doing so, and making the setter follow the used range would move its output without warning. The way out is to offer separate operations that take a position, and leave the properties as the whole-sheet shorthand they are now.

For reading I add 読み取る, which takes an address and returns displayed text as 一覧 does, and 値で読み取る, which returns cell values as 値一覧 does. Both are needed because the two properties really differ: a cell shown as "1,234" comes back as "1,234" through Text and as "1234" through Value. Offering only one form for blocks would send callers of the other back to reading the entire used range and slicing it.

The two getters hold the same nested loop twice, and the only difference is whether Text or get_Value supplies the string. Adding two more readers by copying would make four loops to keep in step. So the loop moves into one private method, ReadCells, which takes the range and a flag choosing displayed text or value. The properties pass UsedRange and the new methods pass the addressed block. The row and column counts, the shift from 1-based cells to 0-based arrays, the string check and Conversions.ToString all carry over, so the properties return what they return now.

For writing I add 書き込む, which takes the rows and a start address. It resolves the address, takes the Row and Column of the result, and offsets each element from there. The 一覧 setter then becomes a call with "A1", whose row and column are both 1, so element [0][0] still lands in A1 and [1][2] still lands in C2. With "B3" as the start, the same [1][2] lands in D4, and the earlier example goes back exactly where it came from.

A caller may well pass the same "B3:D4" to both the read and the write, so a block must be acceptable as a start. Row and Column of a range give its first row and first column, so the top-left cell is used. I do not let the block limit the amount written: three rows written from "B3:D4" reach row 5. Cutting the data off silently would be worse than writing what was handed over, and the comment on the method says so.

Jagged input needs care. The present setter asks each row for its own upper bound, so a row of two strings touches two cells and the rest of that line stays as it was. An empty outer array writes nothing. I keep Information.UBound for the rows for that reason, and a missing row is still rejected by the same call. Padding rows to a rectangle would be tempting for a single bulk assignment, but it would blank cells that are left alone today.

Addresses need an error story, and 選択範囲 already has one: a COMException with code 0x800A03EC becomes a LanderoException with number 2008 and the address appended to the message. The new methods should fail in the same way, so that a script can handle one number for a bad address wherever it appears. I move the code into a constant and the construction of the exception into a small method used from both places, with the message text kept character for character.

I do not route the 選択範囲 setter through the new address lookup. Its try block covers both resolving the address and calling Select, so an error 1004 raised by Select, probably when the sheet is not the active one, is translated as well. Resolving the range in a helper that catches only the lookup would let that second case escape unless the setter kept its own catch anyway. Sharing just the constant and the exception leaves its behaviour alone.

One kind of address parses well but does not describe a single table: "A1:B2,D1:E2". For a range with several areas, Rows.Count and Columns.Count refer to the first area, so the reader would return A1:B2 and quietly lose the rest. I reject such an address with the same 2008 error. This applies only to the new methods. 選択範囲 can still select several areas, because its setter does not go through the lookup, and the literal "A1" in the 一覧 setter has one area.

A block may reach beyond the used range, and that is fine. The result has the size that was asked for, and the blank cells come back empty in whichever form the chosen reader gives for a blank cell. A whole column such as "B:B" would walk every row of the sheet one cell at a time, which is slow. I leave it literal instead of clipping to the used range, since clipping would change the shape the caller requested. Fetching values in one bulk call is a separate question, and Text has no equivalent for a block of differing cells anyway.

On the wrapper side, the attributes follow what the class already does. The readers take their address with を and carry no attribute for the sheet itself, just as フィルタ does, and the value reader splits its name into verb and complement through 動詞 and 補語. The writer takes the sheet as its target, like 画像として追加する, and marks the start with 助詞("から"). The Landero layer probably picks up new public methods through these attributes alone, but that still has to be checked. セル is untouched: its constructor still receives the wrapper and a Range.

Tests should run on a sheet whose used range is B3:D4 with at least one formatted number. They should pin that 一覧 and 値一覧 return the same arrays as before, that reading "C3:D4" gives two rows of two with C3 first, and that the value form returns "1234" where the text form returns "1,234". For writing, they should check that assigning 一覧 still starts at A1, that a write from "B3" restores the table in place, and that a short row leaves the neighbouring cell alone. A malformed address and a two-area address should both give 2008.

@@ -1,6 +1,7 @@
 /*
  * Wraps one Excel interop worksheet so the Landero layer can select, copy, move, protect, print,
- * export, filter and read or write it, and list its shapes and comments. The constructor keeps the
+ * export, filter and read or write it, as a whole or at a given cell address, and list its shapes
+ * and comments. The constructor keeps the
  * owning エクセル wrapper next to the worksheet and its Application. The wrapper supplies the selected
  * sheet after a copy and the selected cells for filtering, and the Application supplies the
  * current selection. Several interop objects obtained here (the sheet, each Shapes collection,
@@ -21,6 +22,9 @@
         p.Worksheet MyWorksheet;
         エクセル MyExcel;
 
+        // 0x800A03EC is Excel's error 1004, which it raises for an address it cannot parse.
+        const int ExcelError1004 = unchecked((int)0x800A03EC);
+
         public シート(エクセル RdrExcel, p.Worksheet MySheet)
         {
             MyExcel = RdrExcel;
@@ -224,6 +228,24 @@
         }
 
         /// <summary>
+        /// Reads only the block 範囲, e.g. "B2:D5", as displayed text like 一覧; Result[0][0] is the
+        /// block's top-left cell, and the result always has the size of the block.
+        /// </summary>
+        public string[][] 読み取る([を()] string 範囲)
+        {
+            return ReadCells(FindRange(範囲), true);
+        }
+
+        /// <summary>
+        /// Same block as 読み取る, but with the cell values that 値一覧 gives instead of the text.
+        /// </summary>
+        [動詞("読み取る"), 補語("値で")]
+        public string[][] 値で読み取る([を()] string 範囲)
+        {
+            return ReadCells(FindRange(範囲), false);
+        }
+
+        /// <summary>
         /// Value is the picture file path; the picture is embedded (LinkToFile false,
         /// SaveWithDocument true) at the top-left corner (0, 0 points), and -1 for width and height
         /// keeps the image's own size.
@@ -237,6 +259,27 @@
         }
 
         /// <summary>
+        /// Writes データ with its first element at 開始セル, e.g. "B3". For a block such as "B3:D4" the
+        /// top-left cell is the start, and the block does not limit how much is written.
+        /// </summary>
+        [自分へ]
+        public void 書き込む([を()] string[][] データ, [助詞("から")] string 開始セル)
+        {
+            p.Range Rng = FindRange(開始セル);
+            int TopRow = Rng.Row;
+            int LeftCol = Rng.Column;
+            // Each row writes only as many cells as its own array holds, so jagged input is
+            // accepted, and an empty outer array writes nothing.
+            for (int i = 0; i < データ.Length; i++)
+            {
+                string[] rcds = データ[i];
+                var LastCol = Microsoft.VisualBasic.Information.UBound(rcds, 1);
+                for (int j = 0; j <= LastCol; j++)
+                    MyWorksheet.Cells[TopRow + i, LeftCol + j] = rcds[j];
+            }
+        }
+
+        /// <summary>
         /// Each call reads Shapes again and hands it to Use, so 図形一覧, 画像として追加する and aq each work on
         /// their own collection reference.
         /// </summary>
@@ -246,6 +289,35 @@
             Use(Shps);
             return Shps;
         }
+
+        /// <summary>
+        /// Turns the 1-based cells of Rng into a 0-based array of rows, counted from Rng's own
+        /// top-left cell. AsText picks the displayed text, otherwise the cell's value is used.
+        /// </summary>
+        string[][] ReadCells(p.Range Rng, bool AsText)
+        {
+            int MaxCols = Rng.Columns.Count;
+            int MaxRows = Rng.Rows.Count;
+            var Result = new string[MaxRows][];
+            for (int Row = 1; Row <= MaxRows; Row++)
+            {
+                Result[Row - 1] = new string[MaxCols];
+                for (int Col = 1; Col <= MaxCols; Col++)
+                {
+                    // The indexer returns object; a string is taken as is, and anything else is
+                    // treated as a Range.
+                    object MyCell = Rng[Row, Col];
+                    if (!(MyCell is string))
+                    {
+                        var MyRange = (p.Range)MyCell;
+                        MyCell = AsText ? MyRange.Text : MyRange.get_Value(System.Reflection.Missing.Value);
+                    }
+                    Result[Row - 1][Col - 1] = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(MyCell);
+                }
+            }
+            return Result;
+        }
+
         public string 名前
         {
             get
@@ -315,59 +387,18 @@
         {
             get
             {
-                string[][] Result;
-                int Row, Col;
                 // Positions are relative to UsedRange, not to A1: if the used range is B3:D4 the
                 // result has 2 rows of 3 columns and Result[0][0] holds B3.
                 p.Range Rng = MyWorksheet.UsedRange;
-                int MaxCols = Rng.Columns.Count;
-                int MaxRows = Rng.Rows.Count;
-                Result = new string[MaxRows - 1 + 1][];
-                {
-                    var loopTo = MaxRows;
-                    for (Row = 1; Row <= loopTo; Row++)
-                    {
-                        Result[Row - 1] = new string[MaxCols - 1 + 1];
-                        {
-                            var loopTo1 = MaxCols;
-                            for (Col = 1; Col <= loopTo1; Col++)
-                            {
-                                object MyCell = Rng[Row, Col];
-                                // The indexer returns object; a string is taken as is, and
-                                // anything else is treated as a Range whose Text, the formatted
-                                // display string such as "1,234", is stored.
-                                if (MyCell is string)
-                                {
-                                    Result[Row - 1][Col - 1] = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(MyCell);
-                                }
-                                else
-                                {
-                                    var MyRange = (p.Range)MyCell;
-                                    Result[Row - 1][Col - 1] = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(MyRange.Text);
-                                }
-                            }
-                        }
-                    }
-                }
-                Rng = null;
-                return Result;
+                // Each cell gives its formatted display string, such as "1,234".
+                return ReadCells(Rng, true);
             }
 
             set
             {
-                int i, j;
-                string[] rcds;
-                // Writing always starts at A1 wherever the used range begins; each row writes only
-                // as many cells as its own array holds, so jagged input is accepted, and an empty
-                // outer array writes nothing because GetUpperBound(0) is -1.
-                var loopRows = value.GetUpperBound(0);
-                for (i = 0; i <= loopRows; i++)
-                {
-                    rcds = value[i];
-                    var loopTo = Microsoft.VisualBasic.Information.UBound(rcds, 1);
-                    for (j = 0; j <= loopTo; j++)
-                        MyWorksheet.Cells[i + 1, j + 1] = rcds[j];
-                }
+                // Writing always starts at A1 wherever the used range begins; 書き込む takes any
+                // other start cell.
+                書き込む(value, "A1");
             }
         }
 
@@ -376,39 +407,9 @@
         {
             get
             {
-                string[][] Result;
-                int Row, Col;
-                p.Range Rng = MyWorksheet.UsedRange;
-                int MaxCols = Rng.Columns.Count;
-                int MaxRows = Rng.Rows.Count;
-                Result = new string[MaxRows - 1 + 1][];
-                {
-                    var loopTo = MaxRows;
-                    for (Row = 1; Row <= loopTo; Row++)
-                    {
-                        Result[Row - 1] = new string[MaxCols - 1 + 1];
-                        {
-                            var loopTo1 = MaxCols;
-                            for (Col = 1; Col <= loopTo1; Col++)
-                            {
-                                object MyCell = Rng[Row, Col];
-                                if (MyCell is string)
-                                {
-                                    Result[Row - 1][Col - 1] = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(MyCell);
-                                }
-                                else
-                                {
-                                    // Unlike 一覧 this reads the cell's Value rather than its Text,
-                                    // so a cell displayed as "1,234" is returned as "1234".
-                                    var MyRange = (p.Range)MyCell;
-                                    Result[Row - 1][Col - 1] = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(MyRange.get_Value(System.Reflection.Missing.Value));
-                                }
-                            }
-                        }
-                    }
-                }
-                Rng = null;
-                return Result;
+                // Unlike 一覧 this reads the cell's Value rather than its Text, so a cell displayed
+                // as "1,234" is returned as "1234".
+                return ReadCells(MyWorksheet.UsedRange, false);
             }
 
             // Writing delegates to 一覧's setter, so both properties put the same strings into the
@@ -454,10 +455,9 @@
                     // the address appended, while other COM errors pass through unchanged.
                     MyWorksheet.Range[value, System.Reflection.Missing.Value].Select();
                 }
-                catch (System.Runtime.InteropServices.COMException ex) when (ex.ErrorCode == unchecked((int)0x800A03EC))
-                {
-                    // 0x800A03EC is Excel's error 1004.
-                    throw new LanderoException("セルの範囲指定が正しくありません。\\n" + value, 2008);
+                catch (System.Runtime.InteropServices.COMException ex) when (ex.ErrorCode == ExcelError1004)
+                {
+                    throw RangeError(value);
                 }
             }
         }
@@ -509,5 +509,33 @@
             return GetShapes().Item(名前);
         }
 
+        /// <summary>
+        /// Resolves an address on this sheet to one rectangular block. A malformed address, or one
+        /// with several areas such as "A1:B2,D1:E2", becomes LanderoException 2008.
+        /// </summary>
+        p.Range FindRange(string 範囲)
+        {
+            p.Range Rng;
+            try
+            {
+                Rng = MyWorksheet.Range[範囲, System.Reflection.Missing.Value];
+            }
+            catch (System.Runtime.InteropServices.COMException ex) when (ex.ErrorCode == ExcelError1004)
+            {
+                throw RangeError(範囲);
+            }
+            // Rows and Columns would describe only the first of several areas.
+            if (Rng.Areas.Count > 1)
+            {
+                throw RangeError(範囲);
+            }
+            return Rng;
+        }
+
+        LanderoException RangeError(string 範囲)
+        {
+            return new LanderoException("セルの範囲指定が正しくありません。\\n" + 範囲, 2008);
+        }
+
     }
 }
